Cell values on a business object datasource can only be read or written by column number, and nothing says what that number counts. Code that knows a column by its name has to search the column collection itself and decide what to do when the column is absent.

Callers should be able to find a column's position by name, and to read or write a row's value by column name. Names match exactly, including case. The position lookup reports a missing column as -1; reading or writing one raises an argument error naming the column and the table, and writes nothing. Existing implementations and number-based calls must keep working, and the meaning of the column number should be documented.

The interface has two members for cell values, GetRowValue and SetRowValue, and both take a rowIndex and a columnIndex as plain integers. The comment on columnIndex only says it is the index of the column containing the value. It does not say which sequence the index counts through, so a caller has to assume it matches the order of the collection that GetColumns returns.

That leaves a gap for anyone who starts from a column name. The collection from GetColumns holds property descriptors, each with a Name, so the index can be worked out, but only with a search at every place that needs it. Each such search also has to choose its own answer for a column that is not there. A loop that leaves the index at -1 and passes it on to SetRowValue gets whatever the implementation does with a negative index, which is an unhelpful place to discover a misspelled name.

The obvious move is to add a string overload of each member to the interface itself. I don't want that, because it breaks every implementer. I know that TWGridSearchDataSource implements this interface explicitly, member by member, and that IHDObjectView extends it, so a new required member would stop the first from compiling and would put the same demand on whatever implements the second. Default interface bodies would avoid that, but they need a newer runtime than I can assume here.

Extension methods in the same namespace give callers the same syntax without asking anything of implementers. Everything they need is already on the interface: GetColumns to find the position, GetRowValue and SetRowValue to do the work, TableName for the error text. So a static class next to the interface is enough, and any datasource that satisfies the contract gets the named access for free.

Overload resolution is the point to check for existing calls. A call such as GetRowValue(3, 1) binds to the interface member, because C# only looks at extension methods when no instance method is applicable. A call such as GetRowValue(3, "Status") has no applicable instance method, since a string does not convert to an int, so it falls through to the extension. Reusing the names GetRowValue and SetRowValue is therefore safe, and it reads better than inventing parallel names.

I split the work into a public position lookup and the two value methods. The lookup returns -1 when nothing matches, because asking whether a column exists is a reasonable question and -1 is the usual .NET answer. The value methods cannot treat absence as normal: returning null from a read would look exactly like an empty cell, and silently skipping a write would lose data. They go through one private helper that turns -1 into an ArgumentException for columnName, with a message carrying both the column and the table name.

Take a datasource whose TableName is "Jobs" and whose columns are "Id", "Status" and "Owner", in that order. Today, reading the status of row 3 means knowing that the number is 1 and calling GetRowValue(3, 1); passing "Status" does not compile. With the new methods, GetColumnIndex("Status") gives 1, and GetRowValue(3, "Status") makes that same GetRowValue(3, 1) call and returns its result unchanged.

For a name that is not there, say "Colour", GetColumnIndex gives -1. SetRowValue(3, "Colour", "red") throws with the text "Column 'Colour' does not exist in datasource 'Jobs'." The index is resolved before the interface's SetRowValue is reached, so that member is never called and the row is left as it was.

Name comparison is exact and case-sensitive, so "status" does not find "Status". Ignoring case would be friendlier, but if two columns ever differed only by case it would quietly pick the first one, and for a write that is the wrong kind of help. Exact matching fails loudly instead, and it can be relaxed later without breaking anyone who already passes the right name. A null name needs no special treatment: it simply equals no descriptor's Name, so the lookup gives -1 and the value methods throw the same ArgumentException.

All of this rests on columnIndex meaning the position in GetColumns. That is the natural reading and probably what the implementations do, but it still has to be checked in each of them before relying on it. I also want the contract to say so, which means the comments on GetColumns and on both columnIndex parameters have to state it. Leaving them vague while new code depends on the rule would let a future implementer break named access without noticing. The interface's own remarks and those on the two members should point to the named variants, since extension methods are easy to miss when reading an interface.

The only new import is System, for ArgumentException. On cost, each named call fetches the columns and scans them once, which is fine for single cells; code that walks many rows can take the index once from the lookup and use the numbered members inside its loop. I don't want to remember positions between calls, because nothing in the contract promises that the column set stays fixed for the life of a datasource.

A test needs only a small fake datasource with three descriptors. It should pin that the lookup gives 0 for the first column, 2 for the last and -1 for an unknown name or one in the wrong case. It should also pin that a named read and a named write reach the interface members with the expected row, index and value. Last, it should check that an unknown name throws with columnName as the parameter name, that the message contains both names, and that the fake records no write.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace TalvoNix.DataAccess
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// Represents a object interface to be used by caption editor.
 	/// </summary>
+	/// <remarks>
+	/// Row values are addressed by column index here.  See <see cref="BusinessObjectDataSourceExtensions"/> for
+	/// access by column name, which works with every implementation.
+	/// </remarks>
 	public interface IBusinessObjectDataSource
 	{
 		/// <summary>
@@ -53,7 +58,8 @@
 		/// Gets the columns of underlying datasource.
 		/// </summary>
 		/// <returns>
-		/// A PropertyDescriptorCollection that represents the properties for this datasource.
+		/// A PropertyDescriptorCollection that represents the properties for this datasource.  The position of a column
+		/// in this collection is its column index in <see cref="GetRowValue"/> and <see cref="SetRowValue"/>.
 		/// </returns>
 		PropertyDescriptorCollection GetColumns();
 
@@ -68,16 +74,22 @@
 		/// Gets value in a specific row/column pair.
 		/// </summary>
 		/// <param name="rowIndex">Index of row containing value.</param>
-		/// <param name="columnIndex">Index of column containing value.</param>
+		/// <param name="columnIndex">Index of column containing value, as positioned in <see cref="GetColumns"/>.</param>
 		/// <returns>The value at specific row and column index.</returns>
+		/// <remarks>
+		/// <see cref="BusinessObjectDataSourceExtensions.GetRowValue"/> does the same by column name.
+		/// </remarks>
 		object GetRowValue(int rowIndex, int columnIndex);
 
 		/// <summary>
 		/// Sets value in a specific row/columnn pair.
 		/// </summary>
 		/// <param name="rowIndex">Index of row containing value.</param>
-		/// <param name="columnIndex">Index of column containing value.</param>
+		/// <param name="columnIndex">Index of column containing value, as positioned in <see cref="GetColumns"/>.</param>
 		/// <param name="newValue">New value to set.</param>
+		/// <remarks>
+		/// <see cref="BusinessObjectDataSourceExtensions.SetRowValue"/> does the same by column name.
+		/// </remarks>
 		void SetRowValue(int rowIndex, int columnIndex, object newValue);
 
 		/// <summary>
@@ -144,4 +156,65 @@
 		/// </summary>
 		object NewObject { get; }
 	}
+
+	/// <summary>
+	/// Provides access to the row values of an <see cref="IBusinessObjectDataSource"/> by column name.
+	/// </summary>
+	public static class BusinessObjectDataSourceExtensions
+	{
+		/// <summary>
+		/// Gets the index of the column with name <paramref name="columnName"/>.
+		/// </summary>
+		/// <param name="dataSource">Datasource whose columns to search.</param>
+		/// <param name="columnName">Name of column to find.  Case-sensitive.</param>
+		/// <returns>The index of the column, or -1 if the datasource has no such column.</returns>
+		public static int GetColumnIndex(this IBusinessObjectDataSource dataSource, string columnName)
+		{
+			PropertyDescriptorCollection columns = dataSource.GetColumns();
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (columns[i].Name == columnName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets value of a named column in a specific row.
+		/// </summary>
+		/// <param name="dataSource">Datasource to read from.</param>
+		/// <param name="rowIndex">Index of row containing value.</param>
+		/// <param name="columnName">Name of column containing value.  Case-sensitive.</param>
+		/// <returns>The value at specific row and column.</returns>
+		/// <exception cref="ArgumentException">The datasource has no such column.</exception>
+		public static object GetRowValue(this IBusinessObjectDataSource dataSource, int rowIndex, string columnName)
+		{
+			return dataSource.GetRowValue(rowIndex, GetExistingColumnIndex(dataSource, columnName));
+		}
+
+		/// <summary>
+		/// Sets value of a named column in a specific row.
+		/// </summary>
+		/// <param name="dataSource">Datasource to write to.</param>
+		/// <param name="rowIndex">Index of row containing value.</param>
+		/// <param name="columnName">Name of column containing value.  Case-sensitive.</param>
+		/// <param name="newValue">New value to set.</param>
+		/// <exception cref="ArgumentException">The datasource has no such column.  Nothing is set.</exception>
+		public static void SetRowValue(this IBusinessObjectDataSource dataSource, int rowIndex, string columnName, object newValue)
+		{
+			dataSource.SetRowValue(rowIndex, GetExistingColumnIndex(dataSource, columnName), newValue);
+		}
+
+		private static int GetExistingColumnIndex(IBusinessObjectDataSource dataSource, string columnName)
+		{
+			int columnIndex = GetColumnIndex(dataSource, columnName);
+			if (columnIndex < 0)
+			{
+				throw new ArgumentException(string.Format("Column '{0}' does not exist in datasource '{1}'.", columnName, dataSource.TableName), "columnName");
+			}
+			return columnIndex;
+		}
+	}
 }
